The wallpaper preview always stretches the loaded texture over the whole raw image. When a wallpaper's aspect ratio differs from the preview area, for example a landscape wallpaper in a square panel, the image looks squashed. The preview should be able to keep the wallpaper's proportions by filling the area and cropping the overflow evenly on both sides. This should be an option that is off by default.

Right now `LoadAndDisplayImage` calls `SetupRawImage` and then assigns the result of `Resources.Load<Texture2D>( path )` straight to `m_RawImageObject.texture`. A `RawImage` maps its texture through `uvRect`, and nothing here ever touches it. So the whole texture, from 0,0 to 1,1, is drawn into whatever shape the rect transform has. Take a 1920x1080 wallpaper (aspect about 1.778) shown in a 1000x1000 area. Today it is squeezed horizontally by that factor, which misrepresents the wallpaper the user is about to pick.

I want a public inspector flag on the preview that turns on crop-to-fill, defaulting to false. Existing scenes, and the builder that wires up `m_PreviewObject` and `m_RawImageObject`, keep their current look unless someone opts in. I considered adding an `AspectRatioFitter` so the image shrinks to fit instead of cropping. That would change the layout of the preview object and leave empty bars, and it needs a component the builder does not create. Adjusting `uvRect` stays inside the one component this class already owns, and it only changes which part of the texture is sampled.

The fitting logic lives in a small private method that runs right after the texture is assigned, only when the flag is set. It compares the texture aspect with the aspect of `m_RawImageObject.rectTransform.rect`. If the texture is wider, the uv width becomes areaAspect / textureAspect and is centred horizontally. Otherwise the uv height becomes textureAspect / areaAspect and is centred vertically. For the 1920x1080 texture in a 1000x1000 area that gives a uv width of 0.5625 and x of 0.21875. A 1080x1920 texture in the same area gives a uv height of 0.5625 and y of 0.21875. A texture whose aspect matches the area yields the full rect again.

Edge cases: `Resources.Load` returns null for a bad path, and the rect can have zero width or height if layout has not run yet. In all of those cases I fall back to the full 0,0,1,1 rect rather than dividing by zero. This matters because the item code activates the preview object just before loading, and layout probably has not recalculated yet at that point. If the rect is still zero at that moment, the crop is simply skipped for that load. When the flag is off, `uvRect` is left exactly as it is today. The flag is meant to be set once in the inspector, so turning it off after a cropped load leaves the old uv rect until something resets it.

Nothing else needs to change. `UnloadAndClose` still clears the texture, and the next load recomputes the uv rect. Callers still go through `LoadAndDisplayImage(path)` unchanged, and the texture name that tests read from `m_RawImageObject.texture` is unaffected. A test should enable the flag, give the raw image a known rect size, load a texture of known dimensions and assert the resulting `uvRect`. It should also assert that with the flag off the uv rect stays at its default.

@@ -12,6 +12,9 @@
 
     //! GameObject containing the cWallpaperPreview
     public  GameObject      m_PreviewObject;
+
+    //! When true, the wallpaper is cropped to fill the raw image instead of being stretched
+    public  bool            m_CropToFill = false;
 
     //! Awake is called when the script instance is being loaded.
     private void Awake() 
@@ -75,6 +78,39 @@
 	    // next load would hit a null component.
 	    SetupRawImage();
 	    m_RawImageObject.texture = Resources.Load<Texture2D>( path );
+	    if ( m_CropToFill )
+	    {
+		    FitTextureToRect();
+	    }
+    }
+
+    //! Adjust the uv rect so the texture fills the raw image while keeping its aspect ratio
+    private void FitTextureToRect()
+    {
+        Rect uv = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+        Texture texture = m_RawImageObject.texture;
+        Rect area = m_RawImageObject.rectTransform.rect;
+
+        if ( texture != null && texture.height > 0 && area.width > 0.0f && area.height > 0.0f )
+        {
+            float textureAspect = (float)texture.width / texture.height;
+            float areaAspect = area.width / area.height;
+
+            if ( textureAspect > areaAspect )
+            {
+                // texture is wider than the area, crop left and right evenly
+                uv.width = areaAspect / textureAspect;
+                uv.x = ( 1.0f - uv.width ) * 0.5f;
+            }
+            else
+            {
+                // texture is taller than the area, crop top and bottom evenly
+                uv.height = textureAspect / areaAspect;
+                uv.y = ( 1.0f - uv.height ) * 0.5f;
+            }
+        }
+
+        m_RawImageObject.uvRect = uv;
     }
 
     //! Unload the image texture from memory and deactivate the preview
